The button can already take the keyboard focus through Tab, but nothing can be done with it from the keyboard. Space and Enter do nothing, and nothing is drawn to show that the button has the focus. A user who works without a mouse cannot operate it or see where the focus is. The button should show the usual dotted focus rectangle while focused, when the window shows focus cues. Space should press it and click on release, and Enter should click at once. Latching buttons should toggle from the keyboard exactly as they do from the mouse.

The control derives from Control, and the base class marks a control as selectable and as a tab stop by default. So an EButton on a form already takes part in Tab navigation and can hold the focus. Once it has the focus, though, nothing in the class reacts to keys. There is no OnKeyDown or OnKeyUp override, and DrawAll never asks whether the control is focused. The focus lands on the button with no sign of it, and neither Space nor Enter clicks it. For a control whose whole job is to be a button, this is the biggest gap left.

Today the only way to change pDown through interaction is the pair OnMouseDown and OnMouseUp. OnMouseDown sets pDown to true when the button is enabled. OnMouseUp holds the real logic. In non-latching mode it always clears pDown. In latching mode, DownStand on, it clears pDown only when LastDownStatus is already true. Either way it then copies pDown into LastDownStatus. This release rule is what makes a latching button toggle, and the keyboard has to follow exactly the same rule. Otherwise Space on a latching button would behave differently from a click.

So the first step is to move the release rule out of OnMouseUp into a private helper, Release. The helper keeps the Enabled check, the latching branch with its explanatory comment, and the final LastDownStatus = pDown. OnMouseUp then calls Release, repaints and calls the base handler, in the same order as now. The mouse path behaves exactly as before; the rule simply gets a name the keyboard handlers can share. I prefer this to copying the branch into the key handlers. Two copies of the latching rule would drift apart the first time someone changes one of them.

For Space I follow the usual button behaviour: the key going down presses the button, and the key coming up releases it and clicks. Holding Space sends repeated KeyDown messages, so I need a flag, bKeyPress, that records a Space press in progress. Only the first KeyDown sets pDown and repaints. On KeyUp, if bKeyPress is set, the handler clears it, calls Release, repaints and raises OnClick with EventArgs.Empty. For the mouse the base class raises Click itself. For the keyboard nobody does, so the override has to, or handlers attached to Click would never run. I raise Click only while the button is still enabled.

Enter is simpler. It presses and releases in one step: pDown becomes true, Release runs, the button repaints and Click is raised. Every KeyDown for Enter counts as a click, auto-repeat included, which matches how a held key behaves elsewhere. I do not override IsInputKey for Enter. A form with an AcceptButton keeps its normal handling of Enter, and the button only sees Enter when the form leaves the key alone.

Take a latching button at rest, with pDown and LastDownStatus both false. Space down sets pDown to true. Space up calls Release, and since LastDownStatus is false, pDown stays true and LastDownStatus becomes true. The button stays latched and Click fires once. The next Space down leaves pDown at true. On Space up, LastDownStatus is true, so pDown becomes false and the button pops up. That is the same two-click cycle the mouse produces. A non-latching button simply goes down on Space down and up on Space up, and Click fires on the release.

Focus loss in the middle of a press needs care. If the user holds Space and then tabs away or clicks elsewhere, the KeyUp goes to another control. The button would stay drawn down, and bKeyPress would stay set. OnLostFocus therefore cancels a pending key press: it clears bKeyPress and puts pDown back to LastDownStatus, the state after the last completed release. No Click is raised, because the press was never finished. In non-latching mode that means false. For a latched-down button it means true, so a latched button is not released by mere focus loss.

The mouse and the keyboard can also overlap. If the user holds Space and then presses the mouse on the button, the mouse up releases through Release. The later Space up would then call Release a second time, and on a latching button it would toggle again. To prevent this, OnMouseDown clears bKeyPress when it presses an enabled button, so the mouse press takes over. I extend the comment above that branch to say so, since it now does more than set pDown.

For the visual side, DrawAll gets a final step just before gr.Dispose. It runs after the hover border, so nothing covers it. When Focused and ShowFocusCues are both true, it draws ControlPaint.DrawFocusRectangle over a rectangle starting at 4,4 with size Width-8 by Height-8. The face is filled from 2,2 with size Width-4 by Height-4, and the hover border is drawn at 2,2. Insetting two more pixels keeps the dotted line inside the face and clear of the hover border. For an 80 by 30 button, the face spans x 2..77 and y 2..27, and the focus rectangle runs from 4,4 with size 72 by 22, so its edges sit at x 4 and 75 and y 4 and 25. In both branches with VertText, pressed and unpressed, the rotation is undone before this point, so the rectangle is never rotated. I skip it when the button is 8 pixels or less in either direction, because the rectangle would have no size.

ShowFocusCues follows the window's keyboard-cue state. It can change while the button keeps the focus, for example when the user first presses Tab or Alt in a form that hid the cues. Control reports this through OnChangeUICues, so I override it to repaint. The button also has to repaint when the focus arrives or leaves, so OnGotFocus calls DrawAll, and OnLostFocus calls it after the cancel step. All of these run only when the window exists, so the DrawAll call on Handle does no harm there.

Disabled buttons need no special path. A disabled control cannot take the focus, so key events do not reach it. Release keeps its own Enabled check in any case, and the Space and Enter handlers check base.Enabled before pressing. Nothing about Down, DownStand, VertText, Img or Text changes, and their setters still repaint as before. Setting Text in an object initializer before the control has a parent, as the example program and the tests do, goes through the same DrawAll as today. The only change in that path is the focus check, which is false for an unfocused control.

The header comment describes what the control paints and how the mouse drives it. I extend it to mention the focus rectangle and the keyboard, and to say that latching toggles the same way from either source. The new field gets a short summary like its neighbours.

A test should pin down the keyboard latching cycle. With DownStand on, Space down then up should leave Down true and raise Click once, and a second cycle should leave Down false. With DownStand off, Space down should make Down true, and Space up should make it false and raise Click. Enter should toggle a latching button once per key press. Holding Space and then removing the focus should leave Down at its earlier value and raise no Click. A mouse press that interrupts a Space press should be followed by only one release.

@@ -3,8 +3,11 @@
  * state or a paint request changes. DrawAll is the one painting routine: on its first call it
  * builds the brushes and pens, then draws a 3-pixel bevel whose light and dark sides swap while
  * pressed, the face (lighter while hovered), an optional image and centred text, either horizontal
- * or rotated. The mouse handlers set the pressed and hover flags and then repaint. With DownStand
- * on, the button latches: one click leaves it pressed, and the next click releases it.
+ * or rotated, and a dotted focus rectangle while the button has the focus and focus cues are shown.
+ * The mouse handlers set the pressed and hover flags and then repaint. The keyboard works the same
+ * way: Space presses the button and releasing it clicks, and Enter clicks at once. With DownStand
+ * on, the button latches: one click leaves it pressed, and the next click releases it, whether the
+ * click comes from the mouse or the keyboard.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,12 @@
 		/// Hover flag. Mouse move sets it and mouse leave clears it.
 		/// </summary>
 		private bool bAct;
+		
+		/// <summary>
+		/// Set while Space is held down on the button. Key repeats are ignored while it is set, and
+		/// the key release or a loss of focus clears it.
+		/// </summary>
+		private bool bKeyPress;
 		private bool pDown;
 		private bool pVertText;
 		private bool pDownStand;
@@ -123,6 +132,12 @@
 		{
 			DrawAll();
 			base.OnPaint (e);
+		}
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// The window may start or stop showing focus cues while the button keeps the focus.
+			DrawAll();
+			base.OnChangeUICues (e);
 		}
 		private void DrawAll()
 		{
@@ -263,19 +278,38 @@
 			{
 				gr.DrawRectangle(pnBorderAct,2,2,Width-5,Height-5);
 			}
+			// The focus rectangle lies two pixels inside the hover border, so both stay visible.
+			// For example, at 80×30 its edges are at x 4 and 75 and at y 4 and 25.
+			if (Focused && ShowFocusCues && Width > 8 && Height > 8)
+			{
+				ControlPaint.DrawFocusRectangle(gr,new Rectangle(4,4,Width-8,Height-8));
+			}
 			gr.Dispose();
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Pressing a disabled button changes no state, but the button is still repainted.
+			// A mouse press takes over from a Space press that has not been released yet, so the
+			// later key release does not release the button a second time.
 			if (base.Enabled)
 			{
 				pDown = true;
+				bKeyPress = false;
 			}
 			DrawAll();
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			Release();
+			DrawAll();
+			base.OnMouseUp (e);
+		}
+		/// <summary>
+		/// Ends a press from the mouse or the keyboard and records the resulting state in
+		/// LastDownStatus.
+		/// </summary>
+		private void Release()
 		{
 			if (base.Enabled)
 			{
@@ -295,8 +329,6 @@
 				}
 			}
 			LastDownStatus = pDown;
-			DrawAll();
-			base.OnMouseUp (e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -314,5 +346,64 @@
 			DrawAll();
 			base.OnMouseLeave (e);
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (base.Enabled)
+			{
+				if (e.KeyCode == Keys.Space)
+				{
+					// Only the first KeyDown presses the button; key repeats while Space is held
+					// change nothing.
+					if (!bKeyPress)
+					{
+						bKeyPress = true;
+						pDown = true;
+						DrawAll();
+					}
+				}
+				else if (e.KeyCode == Keys.Enter)
+				{
+					// Enter presses and releases in one step, so a latching button toggles once
+					// for each KeyDown.
+					pDown = true;
+					Release();
+					DrawAll();
+					OnClick(EventArgs.Empty);
+				}
+			}
+			base.OnKeyDown (e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && bKeyPress)
+			{
+				bKeyPress = false;
+				Release();
+				DrawAll();
+				// The base class raises Click only for the mouse, so the keyboard raises it here.
+				if (base.Enabled)
+				{
+					OnClick(EventArgs.Empty);
+				}
+			}
+			base.OnKeyUp (e);
+		}
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			DrawAll();
+			base.OnGotFocus (e);
+		}
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// A Space press that never ends here is cancelled: the button returns to the state
+			// after the last completed click and no Click is raised.
+			if (bKeyPress)
+			{
+				bKeyPress = false;
+				pDown = LastDownStatus;
+			}
+			DrawAll();
+			base.OnLostFocus (e);
+		}
 	}
 }
